Code that holds an OLT bridging type cannot ask whether unicast traffic uses a dedicated VID while broadcast uses a shared one. That fact is only in the member comments, so each consumer must hard-code its own list. Make it answerable from the type, leaving wire values unchanged.

OltBridgingType says which VID carries which traffic only in the trailing comments. TransparentPriSharedVlan and TransparentSharedVlanWithBroadcast are both described as unicast with a dedicated single VID and broadcast with a shared VID, but nothing in code expresses that. The names mislead as well: DoubleTaggedSharedVlan contains "Shared", yet its comment describes routing on two VLAN ids and no unicast/broadcast split. Anyone configuring or checking a connection has to read the comments and copy a list of members, and such copies drift apart easily.

I want the answer next to the enum, as an extension method with an explicit switch. A numeric range check is tempting for neighbouring members, but it ties the meaning to ordering and says nothing readable. A custom attribute on each member would need reflection for a plain yes or no. The switch names four members: the two above, TranslatedVlan, which the comment on TransparentSharedVlanWithBroadcast already calls similar, and PrioritySharedVlan. The enum body stays as it is, which matters because OltBridgingTypeDescriptor is built on this enum with byte as its underlying type, so the encoded values must not move.

Today, telling TransparentSharedVlanWithBroadcast from DoubleTaggedSharedVlan takes a comparison written by the caller; with the method, the first gives true and the second gives false. A byte cast to the enum that matches no member falls to the default and also gives false, which is reasonable because nothing is known about it, and throwing in a simple query would be unwelcome. A test should walk every member and pin exactly those four as true, so that a later member has to be classified on purpose.

@@ -25,4 +25,23 @@
         TransparentSharedVlanWithBroadcast, //!< bidirectional connection, translated, unicast frames w/ dedicated single VID, broadcast w/ shared VID (similar to translated, but broadcast and Unknonw going downstream).
         DoubleTaggedSharedVlan,      //!< bidirectional connection, translated, frame with 2 Vlan Id will be seen and traffic routed accordingly, frame with < or > 2 VlANs are routed depending on search result.
     }
+
+    /// <summary>Questions about a bridging type that its name alone does not answer.</summary>
+    public static class OltBridgingTypeExtensions
+    {
+        /// <summary>True if unicast frames use a dedicated VID while broadcast frames use a shared VID.</summary>
+        public static bool SplitsUnicastAndBroadcastVid(this OltBridgingType type)
+        {
+            switch (type)
+            {
+                case OltBridgingType.TranslatedVlan:
+                case OltBridgingType.PrioritySharedVlan:
+                case OltBridgingType.TransparentPriSharedVlan:
+                case OltBridgingType.TransparentSharedVlanWithBroadcast:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
